The slot machine window declares how many reels, machine lights and handle lights it has, but only the light row actually follows its count. The reels are placed as if there were always three: adding a fourth would push the row off centre, and the handle window would overlap it. Stop times, face spacing and the other distances are loose numbers spread through the builder. The layout should follow the counts, so the machine can be resized by changing one number, and today's three-reel machine must look and behave exactly as it does now.

The builder creates the slot machine window in one pass, and it already has three count constants: Reels, MachineLights and HandleLights. Only some of the code that depends on them actually uses them. The machine light row is centred properly. Each sprite sits at (i - (MachineLights - 1) / 2f) * 120, so eight lights span -420 to 420 around the middle whatever the count.

The reel loop is different. It places reel i at (i - 1) * 300, which is centred only when Reels is 3. Its stop time is 2f + 0.5f * i. The handle window sits at a fixed 650. The reel's own height 50, the face spacing of 200, the handle light spacing and top, and the 120 column offset are all literals.

So the constant Reels is a promise the layout does not keep. With three reels the x positions are -300, 0 and 300, which is correct. With four they become -300, 0, 300 and 600: the row shifts right by 150, and the last reel lands at 600, almost under the handle window at 650. That is the weakness I want to remove. The distances and timings get names, and every position that depends on a count is derived from it the same way the light row already is.

I will add one small helper, Centred(index, count, spacing), which returns (index - (count - 1) / 2f) * spacing. This is exactly the expression the light row uses today, so I am generalising an existing pattern rather than inventing a new one. The reels and the machine lights both call it.

The reel faces call it too, negated. The faces are listed top to bottom as Talisman1, Talisman3, Talisman2 at 200 - i * 200, and -Centred(i, 3, 200) gives 200, 0 and -200 for i = 0, 1, 2. The pay line face Talisman3 stays at the reel's middle and the other two keep their rows. I considered writing FaceSpacing * (1 - i) instead. Going through Centred states the intent better: the faces are centred on the pay line.

The handle window's x becomes the outermost reel's centre plus a named gap: Centred(Reels - 1, Reels, ReelSpacing) + HandleWindowGap. With three reels that is 300 + 350 = 650, unchanged. With four reels it is 450 + 350 = 800, so the window keeps the same clearance from the last reel.

A shorter route would be to replace 650 with a literal computed by hand. But then the next person who changes Reels has to remember to update it. Tying the window to the reel row keeps the two from drifting apart.

I am deliberately not re-centring the handle lights. They sit at 300 - i * 150, that is 300, 150, 0 and -150 for four lights, which is anchored at the top rather than centred. Centring them would move them to 225, 75, -75 and -225. That changes how today's machine looks, and nobody is asking for that. They keep their top-anchored placement with the values named HandleLightsTop and HandleLightSpacing, and the columns keep their ±120 offset as HandleLightsColumnX.

The handle itself at y 120 and the cash-out button at -330 stay literal. Neither depends on a count, and they are placed relative to the handle window's own art. The blocker call and the z values are also left alone. The machine's z is a layering choice that a comment inside the register method already explains.

The stop times become FirstReelStop + ReelStopStep * i with values 2 and 0.5. For three reels that gives 2, 2.5 and 3 seconds, as today. A fourth reel would stop at 3.5 seconds, keeping the left-to-right cascade the controller presumably relies on.

The class comment currently states the stop times as a fixed list. I will reword it to describe the rule, give the three-reel values as an example, and say that the layout follows the counts, so the comment stays true if the counts change. Nothing other files use changes: SlotMachineWindow keeps its name and type, and the caller that assigns it to slotMachineWindowPrefab keeps getting the same prefab. The game objects keep their names (Reel1..3, Lights, Light1..8, HandleWindow, LeftLights, RightLights, Handle, btnCashout), so the behaviours that probably look them up by name still find them.

The edge case to keep in mind is a count of one. Centred(0, 1, s) is 0, which puts a single reel in the middle. The handle window would then sit at 0 + 350. That is still clear of a reel 300 units apart from its neighbours, since a reel's own face width is well within that.

Even counts are handled by the 2f division, which keeps the half-step offset in floating point. Writing (count - 1) / 2 would truncate it in integer arithmetic; the existing light row expression already avoids that. The constants are floats so that no reel or light position needs a cast.

A test, or simply a check in the editor, should confirm that the built prefab is unchanged for the current counts. Reel1..3 at x -300, 0 and 300 and y 50, with spinTime 2, 2.5 and 3. Faces at 200, 0 and -200. Light1 at -420 and Light8 at 420 on a row at y 420. HandleWindow at 650. LeftLights at -120 and RightLights at 120, each with Light1..4 at 300, 150, 0 and -150.

A second check should raise Reels to 4 in a scratch build. The reel row should then be -450, -150, 150, 450 with stop times up to 3.5, and the handle window should be at 800.

@@ -13,7 +13,11 @@
 	// Clips: the handle's pull starts the reels half way (StartReels); a reel spins with
 	// SlotReelAnimation, whose faces passing by change (ChangeReel1, ChangeReel2) while the pay line
 	// keeps the result the machine set on it, then stops with SlotReelCompleteAnimation. The reels
-	// stop one after the other (spinTime 2, 2.5 and 3 s).
+	// stop one after the other from left to right: the first after FirstReelStop seconds, each next
+	// one ReelStopStep later (spinTime 2, 2.5 and 3 s for three reels).
+	// Layout: the reels and the row of machine lights are centred on the machine whatever their
+	// counts, and the handle window keeps HandleWindowGap beside the outermost reel, so changing
+	// Reels or MachineLights needs no other number touched.
 	public static partial class Assets
 	{
 		public static GameObject SlotMachineWindow;
@@ -21,6 +25,27 @@
 		const int Reels = 3;
 		const int MachineLights = 8;
 		const int HandleLights = 4;
+
+		// Distances between neighbours and fixed heights, in the window's local units.
+		const float ReelSpacing = 300;
+		const float ReelY = 50;
+		const float FaceSpacing = 200;
+		const float MachineLightSpacing = 120;
+		const float MachineLightsY = 420;
+		const float HandleWindowGap = 350;
+		const float HandleLightsColumnX = 120;
+		const float HandleLightsTop = 300;
+		const float HandleLightSpacing = 150;
+
+		// When the reels stop, in seconds after the pull.
+		const float FirstReelStop = 2f;
+		const float ReelStopStep = 0.5f;
+
+		// The offset of the index'th of count items spaced evenly around 0.
+		static float Centred(int index, int count, float spacing)
+		{
+			return (index - (count - 1) / 2f) * spacing;
+		}
 
 		static partial void RegisterSlotMachine()
 		{
@@ -37,26 +62,29 @@
 			machine.reels = new SlotMachineReelBehaviour[Reels];
 			for(int i = 0; i < Reels; i++)
 			{
-				machine.reels[i] = Reel("Reel" + (i + 1), i, (i - 1) * 300, 2f + 0.5f * i);
+				machine.reels[i] = Reel("Reel" + (i + 1), i, Centred(i, Reels, ReelSpacing), FirstReelStop + ReelStopStep * i);
 			}
 
-			GameObject lights = Make.Obj("Lights", SlotMachineWindow, 0, 420, -1);
+			GameObject lights = Make.Obj("Lights", SlotMachineWindow, 0, MachineLightsY, -1);
 			for(int i = 0; i < MachineLights; i++)
 			{
-				Make.Sprite("Light" + (i + 1), lights, "hhSlotLightOff", (i - (MachineLights - 1) / 2f) * 120, 0, 0);
+				Make.Sprite("Light" + (i + 1), lights, "hhSlotLightOff", Centred(i, MachineLights, MachineLightSpacing), 0, 0);
 			}
 			lights.AddComponent<SlotMachineLightBehaviour>();
 
-			GameObject handleWindow = Make.Obj("HandleWindow", SlotMachineWindow, 650, 0, -1);
+			// Beside the outermost reel, however many reels there are.
+			float handleWindowX = Centred(Reels - 1, Reels, ReelSpacing) + HandleWindowGap;
+			GameObject handleWindow = Make.Obj("HandleWindow", SlotMachineWindow, handleWindowX, 0, -1);
 			Make.Sprite(handleWindow, "SlotHandleWindow");
 			tk2dSpriteAnimation flash = Make.SpriteAnimation("SlotHandleLights",
 				Make.SpriteClip("HandleLightFlash", 10, new string[] { "hhSlotLightOn", "hhSlotLightOff" }, false));
 			foreach(string side in new string[] { "LeftLights", "RightLights" })
 			{
-				GameObject column = Make.Obj(side, handleWindow, side == "LeftLights" ? -120 : 120, 0, -1);
+				GameObject column = Make.Obj(side, handleWindow, side == "LeftLights" ? -HandleLightsColumnX : HandleLightsColumnX, 0, -1);
+				// The columns hang down from the top of the handle window.
 				for(int i = 0; i < HandleLights; i++)
 				{
-					Make.AnimatedSprite(Make.Obj("Light" + (i + 1), column, 0, 300 - i * 150, 0), flash, "HandleLightFlash").SetSprite("hhSlotLightOff");
+					Make.AnimatedSprite(Make.Obj("Light" + (i + 1), column, 0, HandleLightsTop - i * HandleLightSpacing, 0), flash, "HandleLightFlash").SetSprite("hhSlotLightOff");
 				}
 			}
 			handleWindow.AddComponent<SlotMachineHandleLightBehaviour>();
@@ -74,11 +102,12 @@
 
 		static SlotMachineReelBehaviour Reel(string name, int id, float x, float spinTime)
 		{
-			GameObject reel = Make.Obj(name, SlotMachineWindow, x, 50, -1);
+			GameObject reel = Make.Obj(name, SlotMachineWindow, x, ReelY, -1);
+			// Top to bottom, centred on the pay line (Talisman3) in the middle of the reel.
 			string[] faces = { "Talisman1", "Talisman3", "Talisman2" };
 			for(int i = 0; i < faces.Length; i++)
 			{
-				GameObject face = Make.Sprite(faces[i], reel, "hh_talstorm01", 0, 200 - i * 200, 0).gameObject;
+				GameObject face = Make.Sprite(faces[i], reel, "hh_talstorm01", 0, -Centred(i, faces.Length, FaceSpacing), 0).gameObject;
 				Make.Text("Label", face, "", 0, -60, -1);
 			}
 			AnimationClip spin = Make.Clip("SlotReelAnimation", 0.3f, 0.1f, "ChangeReel1", 0.2f, "ChangeReel2");
